The listing of a company's movements that feeds the monthly calculation can only answer for the current month, because it judges every movement against today's clock. Once the month turns, there is no way to ask which movements were still waiting in an earlier month, so a late calculation starts from the wrong list. The movements facade class should also list them for a month the caller chooses, giving the same list for any date in that month and leaving out movements dated after it. The existing current-month listing must keep its rules and results.

The company listing takes everything the mapper returns and keeps what `ApuracaoMensalFoiFeita` does not report as done. Nothing in its signature says which month is meant. The month comes from `DateTime.Now`, read inside the verdict for the current-month test and the depreciation cutoff, and again inside `ObtenhaParcelaDaMovimentacaoDoBem` to find the parcel to query. The listing is therefore tied to the day it runs.

That is a poor fit for a monthly calculation, which can easily be run late. If March is finished in the first days of April, the listing answers for April: it looks for the April parcel and drops assets whose cutoff passed at the end of March. The caller has no argument with which to say otherwise.

A concrete case shows the gap. Take a movement dated 15 March 2023 with stored parcel 1, on an asset of 12 parcels, and a clock at 10 April 2024. Adding 12 months gives March 2024, so the cutoff is 31 March 2024 at midnight. The present comparison finds the clock later than that and returns true, so the movement is dropped without any query about its parcels.

Now suppose the caller wants February 2024. Under the new lines the reference becomes 1 February 2024, which is not past the cutoff. The loop limit is 29 February 2024, and the steps run from 15 March 2023 to 15 February 2024, twelve passes starting from zero, so the parcel is 12. The movement stays in the list exactly when parcel 12 has no appropriation, which is the question a late calculation needs answered.

The rules themselves are sound for any month; only their source of time is fixed. So I pass a reference moment into `ApuracaoMensalFoiFeita` and on to the parcel calculation, and leave the tests in their present order. Writing a second verdict for past months would be the other route, but then the cutoff and the parcel count would exist twice and could drift apart. Filtering with `ObtenhaPorPeriodo` does not help either: it selects by a date range, while an asset moved long ago can still have a parcel due in the chosen month.

The existing listing goes through the same filter with `DateTime.Now`. I keep the full clock value there and do not round it, because the cutoff comparison is sensitive to time: on the last day of the final month, any moment after midnight already counts as done. Rounding would quietly keep movements that callers do not receive today. The one difference is that the clock is read once for the whole list instead of anew for each test, so a run that crosses midnight at a month's end judges every movement against the same month.

For the chosen month I do the opposite and anchor the date on its first day. Otherwise 31 March at 00:00 and 31 March at 10:00 could give different lists for an asset whose cutoff is that very midnight. With the first day as reference, the comparison is true only for months after the final one, so the whole final month stays open. A consequence worth knowing is that asking for the current month by date may differ from the clock-based listing late on its last day.

A past month also brings in movements that did not yet exist. With a reference of February and a movement dated 10 April, the loop makes no pass at all and the parcel comes out one below the stored one, a query with no meaning for that month. The new listing therefore keeps only movements dated before the first day of the following month. I do not put this condition in the shared filter, since the present listing has no such exclusion and movements dated ahead go through its normal verdict today.

Some behaviour of the parcel count carries over as it stands. The loop compares with midnight of the month's last day, so a movement falling on that last day gets no pass for its own month. That affects the current listing just as much, and changing it would alter which parcel is queried for existing callers. I leave it alone here so that the two listings agree on how parcels are numbered, and it deserves a separate look.

A month ahead of the clock is accepted as well. The rules give a coherent answer: the parcel for that month is computed and queried like any other. I see no reason to forbid it, because the method only reads and the decision to appropriate in advance belongs to whoever runs the calculation.

I add the chosen-month listing as a second signature of `ObtenhaMovimentacoes`, since it answers the same question with one more input, and calls with only the company still bind to the present method. If the facade is consumed through an interface, as is probable, that interface needs to declare the new signature before remote callers can reach it. It also still has to be checked that the step which records the appropriation takes its month from the caller, because a list for February helps little if the parcel written is computed for today.

The comments need care too. The header and the verdict's summary both speak of the current clock or of now, and the loop example speaks of last month and this month. With a reference in play those statements would mislead, so they are reworded in terms of the reference month. The arithmetic of the example, parcel 5 becoming 6, still holds.

A test should pin the February case above with the appropriation query answering false and then true, expecting the movement to be kept and then dropped, and should check that the parcel asked for is 12. It should ask for one month with its first day and with its last day at 10:00 and get equal lists, particularly for an asset in its final month. It should also confirm that a movement dated on the first day of the following month is left out, while one dated late on the chosen month's last day is still considered.

@@ -1,9 +1,10 @@
 /*
  * Stores, updates, deletes and lists fixed-asset movements through mappers created anew on each
  * call, and filters a company's movements for the monthly calculation. Insertion writes the
- * movement's fiscal document before the movement itself. The company listing drops every movement
- * that ApuracaoMensalFoiFeita reports as done. That verdict depends on the movement type, the
- * current clock, the asset's parcel count and appropriation queries fed by
+ * movement's fiscal document before the movement itself. The company listings, one for the current
+ * month and one for a month chosen by the caller, drop every movement that
+ * ApuracaoMensalFoiFeita reports as done. That verdict depends on the movement type, the
+ * reference moment, the asset's parcel count and appropriation queries fed by
  * ObtenhaParcelaDaMovimentacaoDoBem.
  */
 using System;
@@ -57,13 +58,51 @@
         /// <returns></returns>
         public IList<IMovimentacaoBemImobilizado> ObtenhaMovimentacoes(IEmpresa empresa)
         {
+            IList<IMovimentacaoBemImobilizado> mpv = ObtenhaMapeadorMovimentacaoBemImobilizado().ObtenhaMovimentacoes(empresa);
+
+            // The full clock value is kept: the depreciation cutoff also looks at the time of day.
+            return FiltrePendentes(mpv, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Obtem as movimentações de uma determinada empresa que ainda estão pendentes de
+        /// apuração no mês informado, que pode ser diferente do mês corrente.
+        /// Movimentações posteriores ao mês informado não são retornadas.
+        /// (Usado na apuração mensal de outros meses)
+        /// </summary>
+        /// <param name="empresa"></param>
+        /// <param name="mesReferencia">Qualquer data dentro do mês a ser apurado</param>
+        /// <returns></returns>
+        public IList<IMovimentacaoBemImobilizado> ObtenhaMovimentacoes(IEmpresa empresa, DateTime mesReferencia)
+        {
+            // The first day stands for the whole month. The depreciation cutoff falls on a last
+            // day at midnight, so using the given date as it is could change the list within
+            // the same month.
+            DateTime inicioDoMes = new DateTime(mesReferencia.Year, mesReferencia.Month, 1);
+            DateTime inicioDoMesSeguinte = inicioDoMes.AddMonths(1);
+
+            IList<IMovimentacaoBemImobilizado> mpv = ObtenhaMapeadorMovimentacaoBemImobilizado().ObtenhaMovimentacoes(empresa);
+
+            // A movement dated after the chosen month has no parcel in it.
+            IEnumerable<IMovimentacaoBemImobilizado> mvcAteOMes =
+                from m in mpv
+                where m.DataMovimentacao < inicioDoMesSeguinte
+                select m;
+
+            return FiltrePendentes(mvcAteOMes, inicioDoMes);
+        }
+
+        /// <summary>
+        /// Keeps the movements whose monthly calculation is not done in the month of the
+        /// reference moment.
+        /// </summary>
+        private IList<IMovimentacaoBemImobilizado> FiltrePendentes(IEnumerable<IMovimentacaoBemImobilizado> movimentacoes, DateTime referencia)
+        {
             // The where clause is evaluated once per movement when ToList runs, and each
             // evaluation may create the appropriation facade and query it.
-            IList<IMovimentacaoBemImobilizado> mpv = ObtenhaMapeadorMovimentacaoBemImobilizado().ObtenhaMovimentacoes(empresa);
-
             IEnumerable<IMovimentacaoBemImobilizado> mvcCorretas =
-                from m in mpv
-                where !ApuracaoMensalFoiFeita(m)
+                from m in movimentacoes
+                where !ApuracaoMensalFoiFeita(m, referencia)
                 select m;
 
             return mvcCorretas.ToList<IMovimentacaoBemImobilizado>();
@@ -71,10 +110,11 @@
 
         /// <summary>
         /// Returns true to drop a movement. Types BA and AT are dropped outright. For other types,
-        /// it checks the stored parcel if the movement is in the current month, then the
-        /// depreciation cutoff, then the parcel computed for now.
+        /// it checks the stored parcel if the movement is in the reference month, then the
+        /// depreciation cutoff against the reference moment, then the parcel computed for the
+        /// reference month.
         /// </summary>
-        private bool ApuracaoMensalFoiFeita(IMovimentacaoBemImobilizado movimentacao)
+        private bool ApuracaoMensalFoiFeita(IMovimentacaoBemImobilizado movimentacao, DateTime referencia)
         {
             if (movimentacao.ETipoMovimentacaoBem.Equals(ETipoMovimentacaoBem.BA) || movimentacao.ETipoMovimentacaoBem.Equals(ETipoMovimentacaoBem.AT))
             {
@@ -83,7 +123,7 @@
             else
             {
                 // Testa quando apuracao de outros meses ao período do bem
-                if (movimentacao.DataMovimentacao.Month == DateTime.Now.Month && movimentacao.DataMovimentacao.Year == DateTime.Now.Year)
+                if (movimentacao.DataMovimentacao.Month == referencia.Month && movimentacao.DataMovimentacao.Year == referencia.Year)
                 {
                     if (CriadorGenerico.ObtenhaInstancia<IFachadaApropriacaoBem>().ExisteParcelaApropriadaDoBem(movimentacao.NumeroParcela, movimentacao))
                     {
@@ -97,13 +137,13 @@
                 DateTime mesPosteriorAoDaMovimentacao = movimentacao.DataMovimentacao.AddMonths(movimentacao.BemImobilizado.NumeroParcelas);
                 DateTime mesFinalDaDepreciacao = new DateTime(mesPosteriorAoDaMovimentacao.Year, mesPosteriorAoDaMovimentacao.Month, DateTime.DaysInMonth(mesPosteriorAoDaMovimentacao.Year, mesPosteriorAoDaMovimentacao.Month));
 
-                if (DateTime.Now > mesFinalDaDepreciacao)
+                if (referencia > mesFinalDaDepreciacao)
                 {
                     return true;
                 }
                 else
                 {
-                    return CriadorGenerico.ObtenhaInstancia<IFachadaApropriacaoBem>().ExisteParcelaApropriadaDoBem(ObtenhaParcelaDaMovimentacaoDoBem(movimentacao), movimentacao);
+                    return CriadorGenerico.ObtenhaInstancia<IFachadaApropriacaoBem>().ExisteParcelaApropriadaDoBem(ObtenhaParcelaDaMovimentacaoDoBem(movimentacao, referencia), movimentacao);
                 }
             }
         }
@@ -111,20 +151,21 @@
         /// <summary>
         /// Obtem o número da parcela relativo ao mês a ser calculad. Por exemplo, se o mês atual 
         /// é Julho do ano corrente, e a movimentacação atual é Junho do ano corrente, 
-        /// retorna a parcela 31 ou 30, por exemplo.
+        /// retorna a parcela 31 ou 30, por exemplo. O mês atual é o mês da referência informada.
         /// </summary>
         /// <param name="movimentacao"></param>
+        /// <param name="referencia">Momento que define o mês a ser calculado</param>
         /// <returns></returns>
-        private int ObtenhaParcelaDaMovimentacaoDoBem(IMovimentacaoBemImobilizado movimentacao)
+        private int ObtenhaParcelaDaMovimentacaoDoBem(IMovimentacaoBemImobilizado movimentacao, DateTime referencia)
         {
-            DateTime localizacaoTemporal = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month));
+            DateTime localizacaoTemporal = new DateTime(referencia.Year, referencia.Month, DateTime.DaysInMonth(referencia.Year, referencia.Month));
             // Starting one below the stored parcel lets the first loop pass restore NumeroParcela.
             int retorno = movimentacao.NumeroParcela - 1;
 
             // Each month stepped adds one parcel. Example: stored parcel 5 and a movement on day
-            // 10 of last month give passes at day 10 of last month and of this month, so the
-            // result is 6. AddMonths clamps the day to shorter months, and later steps keep the
-            // clamped day.
+            // 10 of the month before the reference month give passes at day 10 of both months, so
+            // the result is 6. AddMonths clamps the day to shorter months, and later steps keep
+            // the clamped day.
             for (DateTime dataParcela = movimentacao.DataMovimentacao; dataParcela < localizacaoTemporal; dataParcela = dataParcela.AddMonths(1))
             {
                 retorno++;
